The Hunter's Lapin set bonus is rebuilt from scratch on every pass through the ObjectDB setup. The game probably wakes the ObjectDB more than once per session, for example at the main menu and again on each world load. Each pass creates a fresh status effect and hooks two more config-change handlers, so handlers pile up and keep old effects alive. The effect also has no name, yet it is looked up by name when it is registered. The set bonus should exist once per session, carry a real name, and follow config changes through a single pair of handlers.

Today `HunterLapinSet` runs on every `Init` that gets past `Helper.ObjectDBAwake()`. Each run calls `ScriptableObject.CreateInstance<SE_HuntersInstinct>()`, sets its icon from the hood, and adds one lambda each to `Plugin._dropChance.SettingChanged` and `Plugin._dropBonus.SettingChanged`. It then applies the current values and assigns the instance to the hood, tunic, pants and cape. Only the patch on ObjectDB calls `Init`, and ObjectDB probably wakes several times in one session. Every wake therefore leaves two more handlers on the config entries. Each handler captures its own local `statusEffect`, so none of those instances can ever be collected.

Here is an example with the present code. The game wakes ObjectDB twice: once at the menu and once when a world loads. After that there are two `SE_HuntersInstinct` instances, two handlers on `_dropChance` and two on `_dropBonus`. When the player changes the drop chance, `SetChance` runs twice, once on the live effect and once on the one the first ObjectDB held. A third world load makes it three of each. With the new code, the same sequence leaves one instance and exactly one handler per config entry, so a change to the drop chance runs `SetChance` once on the effect the armor actually uses.

The second weakness is in `RegisterStatusEffects`. It decides whether to add the effect by calling `_objectDB.GetStatusEffect(statusEffect.name.GetStableHashCode())`. Nothing in this file ever assigns `name`, so the hash is taken of whatever name a fresh ScriptableObject carries by default. The de-duplication only works because nothing else in the database is probably unnamed. If any other unnamed effect sat in `m_StatusEffects`, the hood's call would find that one and skip ours. Giving the effect a fixed name makes the lookup mean what the comment says it means.

I want one instance for the whole session, held in a static field, plus a separate static flag that records whether the handlers are hooked. I keep the flag apart from the null check on purpose. Unity's `==` reports a destroyed object as null, so the instance may be recreated. If the hook depended only on "was the instance just created", a recreation would stack a second pair of handlers. The handlers read the static field rather than a captured local, so they always update whichever instance is current. The current values are still applied on every call, because `SettingChanged` fires only on later changes and the reused instance must match any value loaded since the last pass. The icon is also reset every time, which is cheap and keeps it right if the hood prefab changes.

I also considered keeping a fresh instance per ObjectDB and unsubscribing the previous handlers. That needs stored delegates and teardown order, and nothing gains from a fresh ScriptableObject. Reusing one object is simpler, and it matches what the code already intends: one effect shared by four pieces.

The four pieces currently repeat the same four-line pattern. Since I am restructuring the method anyway, I put the prefabs in a `GameObject[]` and loop over them. Each piece still gets its `AddClonedObject`, then the set effect assignment, then `RegisterStatusEffects`, in the same hood, tunic, pants, cape order. `m_items` and `m_StatusEffects` are therefore filled in the same order as before. One ordering detail shifts: the hood's icon is now read before the hood's `AddClonedObject` instead of after it. `GetIcon` reads the item's shared data, and adding the prefab to the database probably does not touch it, but that is worth checking against `Helper`. The prefab fields are probably `GameObject`s, since they go straight into `AddClonedObject` and `GetComponent`.

The name I give the effect is a constant equal to the class name. Nothing in the game saves set effects by name; they are rebuilt from the equipped pieces, so this should probably not affect any saved data. If another part of the mod looks the effect up by some name, that still has to be checked, though I expect nothing does today. The comments that now describe "each call creates one SE_HuntersInstinct" and pair each handler with an immediate call become false. I rewrite them, together with the header and the comment in `RegisterStatusEffects`, to say that the effect is created once, named, and hooked once.

The edge cases are modest. The first pass creates the effect, names it, and hooks the handlers. Later passes only refresh the icon and values, then register the same object into the new ObjectDB. The new database starts without it, so the hood's pass adds it and the other three skip it. If the static instance has been destroyed, it is recreated and the existing handlers follow it, because they read the field. What callers see through `Init` stays the same: the same items are registered, and each armor piece ends up with a working set effect.

A test should drive `Init` twice against two fresh ObjectDB instances. Both databases should hold the same effect object, exactly once each, under the fixed name. One config change should call `SetChance` or `SetBonus` exactly once. All four pieces' `m_setStatusEffect` should reference that single instance.

@@ -1,6 +1,8 @@
 /*
  * Adds the armor set, hare meats, stew and hides to the game's ObjectDB, and gives the four armor
- * pieces one shared set-bonus status effect. Init returns at once unless Helper.ObjectDBAwake() is
+ * pieces one shared set-bonus status effect. The effect is created and named once per session and
+ * reused on every later ObjectDB wake, and its config handlers are hooked only once. Init returns
+ * at once unless Helper.ObjectDBAwake() is
  * true. It reads its prefabs from PrefabSetup, so PrefabSetup.Init must run first.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
         {
             get { return ObjectDB.instance; }
         }
+
+        private const string HuntersInstinctName = "SE_HuntersInstinct";
+        private static SE_HuntersInstinct _huntersInstinct;
+        private static bool _settingsHooked;
 
         public static void Init()
         {
@@ -32,50 +38,56 @@
 
         private static void HunterLapinSet()
         {
-            Helper.AddClonedObject(_objectDB, PrefabSetup._huntersLapinHood);
+            GameObject[] pieces =
+            {
+                PrefabSetup._huntersLapinHood,
+                PrefabSetup._huntersLapinTunic,
+                PrefabSetup._huntersLapinPants,
+                PrefabSetup._huntersLapinCape
+            };
             ItemDrop.ItemData pieceHat = PrefabSetup._huntersLapinHood.GetComponent<ItemDrop>().m_itemData;
 
             //Status Effects
-            SE_HuntersInstinct statusEffect = ScriptableObject.CreateInstance<SE_HuntersInstinct>();
-            // Each call creates one SE_HuntersInstinct, which all four pieces share. It shows the
-            // hood's icon.
+            // One SE_HuntersInstinct lives for the whole session and every ObjectDB wake reuses it.
+            // It carries a fixed name so the lookup in RegisterStatusEffects finds it, and it shows
+            // the hood's icon.
+            if (_huntersInstinct == null)
+            {
+                _huntersInstinct = ScriptableObject.CreateInstance<SE_HuntersInstinct>();
+                _huntersInstinct.name = HuntersInstinctName;
+            }
+            SE_HuntersInstinct statusEffect = _huntersInstinct;
             statusEffect.m_icon = pieceHat.GetIcon();
-            // SettingChanged fires only on later changes, so each handler is paired with an
-            // immediate SetChance or SetBonus call that applies the current value now. The lambdas
-            // then keep the shared effect updated while the game runs.
-            Plugin._dropChance.SettingChanged += (a, c) => { statusEffect.SetChance(Plugin._dropChance.Value); };
+            // SettingChanged fires only on later changes, so the current values are applied on
+            // every call. The handlers are hooked only once and update whichever instance
+            // _huntersInstinct holds, so repeated calls do not stack them.
+            if (!_settingsHooked)
+            {
+                Plugin._dropChance.SettingChanged += (a, c) => { _huntersInstinct.SetChance(Plugin._dropChance.Value); };
+                Plugin._dropBonus.SettingChanged += (a, c) => { _huntersInstinct.SetBonus(Plugin._dropBonus.Value); };
+                _settingsHooked = true;
+            }
             statusEffect.SetChance(Plugin._dropChance.Value);
-            Plugin._dropBonus.SettingChanged += (a, c) => { statusEffect.SetBonus(Plugin._dropBonus.Value); };
             statusEffect.SetBonus(Plugin._dropBonus.Value);
-            pieceHat.m_shared.m_setStatusEffect = statusEffect;
 
-            RegisterStatusEffects(pieceHat.m_shared.m_setStatusEffect);
-
-            Helper.AddClonedObject(_objectDB, PrefabSetup._huntersLapinTunic);
-            ItemDrop.ItemData pieceTunic = PrefabSetup._huntersLapinTunic.GetComponent<ItemDrop>().m_itemData;
-            // Assigning the same instance to every piece means all four set-bonus fields point to
-            // one object.
-            pieceTunic.m_shared.m_setStatusEffect = statusEffect;
-            RegisterStatusEffects(pieceTunic.m_shared.m_setStatusEffect);
-
-            Helper.AddClonedObject(_objectDB, PrefabSetup._huntersLapinPants);
-            ItemDrop.ItemData piecePants = PrefabSetup._huntersLapinPants.GetComponent<ItemDrop>().m_itemData;
-            piecePants.m_shared.m_setStatusEffect = statusEffect;
-            RegisterStatusEffects(piecePants.m_shared.m_setStatusEffect);
-
-            Helper.AddClonedObject(_objectDB, PrefabSetup._huntersLapinCape);
-            ItemDrop.ItemData pieceCape = PrefabSetup._huntersLapinCape.GetComponent<ItemDrop>().m_itemData;
-            pieceCape.m_shared.m_setStatusEffect = statusEffect;
-            RegisterStatusEffects(pieceCape.m_shared.m_setStatusEffect);
+            foreach (GameObject piece in pieces)
+            {
+                Helper.AddClonedObject(_objectDB, piece);
+                ItemDrop.ItemData pieceData = piece.GetComponent<ItemDrop>().m_itemData;
+                // Assigning the same instance to every piece means all four set-bonus fields point to
+                // one object.
+                pieceData.m_shared.m_setStatusEffect = statusEffect;
+                RegisterStatusEffects(pieceData.m_shared.m_setStatusEffect);
+            }
         }
 
         private static void RegisterStatusEffects(StatusEffect statusEffect)
         {
             if (statusEffect != null)
             {
-                // Looks the effect up by the stable hash of its name and adds it only when it is
-                // absent. The hood's call adds the shared effect, and the tunic, pants and cape
-                // calls find it and skip it, so it is added once.
+                // Looks the effect up by the stable hash of its fixed name and adds it only when it
+                // is absent. In each ObjectDB the hood's call adds the shared effect, and the tunic,
+                // pants and cape calls find it and skip it, so it is added once per database.
                 if (!_objectDB.GetStatusEffect(statusEffect.name.GetStableHashCode()))
                 {
                     _objectDB.m_StatusEffects.Add(statusEffect);
